The 楼梯-type BBH adapter leaves traces in another adapter. Each time it reads an element, it overwrites the static HeightDepth and Diamete values on LouTiBhsAdapter, so one element's dimensions outlive the call and can end up in another element's volume. If the diameter is not numeric, only the height is overwritten and the pair no longer belongs together. The volume should depend solely on the element being read, and a call should no longer change those two shared values. The returned height, depth, diameter and volume, and the exceptions for bad entries, must stay as they are.

The method takes the height and diameter entries, scales each by 1000 and multiplies them into a cylinder volume. The arithmetic is fine. What is wrong is where the scaled numbers live in the meantime: they are written to HeightDepth and Diamete on LouTiBhsAdapter, which are static and belong to a different class. The header comment says outright that the values stay there after the call returns. Nothing in the calculation needs that. The two numbers are intermediate results for one element, and the only place this code reads them back is the volume line.

Within a single uninterrupted call the volume comes out right, because every path assigns both fields before the multiplication. I don't want to overstate the problem: this is not a wrong formula. The defect is the side effect. Anything else that reads those fields without setting them first picks up the dimensions of whichever element this adapter handled last. Two calls running at the same time could also mix their dimensions, since one can overwrite a field between the other's assignment and its multiplication.

A concrete case: height "3000" and diameter "600". Today HeightDepth becomes 3 and Diamete becomes 0.6, the volume is 3 × π × 0.3 × 0.3, about 0.848, and the fields still hold 3 and 0.6 afterwards. With the scaled numbers held in locals, the volume is the same 0.848, and the two fields keep whatever they held before the call.

The failure path is worse. Take height "-1500" and diameter "abc". The height branch stores the depth "1500" and sets HeightDepth to 1.5, then Convert.ToDecimal throws on the diameter. HeightDepth now comes from this element while Diamete still comes from some earlier one, a pair that describes nothing real. With locals the same FormatException reaches the caller, but the 1.5 disappears with the call and the shared pair is not disturbed.

So I declare two decimal locals next to value and replace each use of the static fields with them. I could save the old field values and restore them at the end, but that needs a finally block to survive the exception case and still leaves a window in which another reader sees the wrong numbers. Moving the fields onto this class would only relocate the problem, because the state would still outlive the call that produced it. Locals match the lifetime the values actually have.

I leave the locals without an initial value on purpose. The height chain has three outcomes, non-negative, negative and empty, and the diameter has two. If someone later adds a branch and forgets to set the number, the compiler rejects the volume line instead of quietly using a zero or a leftover. The present code relies on a comment to promise that both values are set on every path; with unassigned locals the promise is enforced. I name them volumeHeight and volumeDiameter, since height and diameter are already taken by the raw strings and these two exist only for the volume.

The results must not move. The order of the multiplication stays the same, so the decimal text written under Name_Volume stays the same too. An empty height still gives an empty Name_Height and a zero factor, an empty diameter likewise, and a negative height still becomes a positive depth with a positive volume. I am not touching the question of whether an empty dimension ought to report a zero volume; that is a separate decision and would change what is returned.

The one thing a caller could notice is that HeightDepth and Diamete are no longer refreshed by this adapter. If some code reads them after a BBH element and expects that element's numbers, it stops getting them. I think that is unlikely to be intended, since the fields sit on a different adapter, but a search for readers of both fields is worth doing before this goes in. The fields themselves stay in place, so whatever else uses them still compiles. The comments that describe the shared storage become false and have to be reworded along with the code.

A test should set both static fields to recognisable values, say 7 and 9, run the adapter on an element with "3000" and "600", and check that the volume is about 0.848 and the fields still read 7 and 9. A second case with "-1500" and a non-numeric diameter should expect the exception and the same untouched 7 and 9. Cases for an empty height and an empty diameter would pin the zero volume.

@@ -1,9 +1,9 @@
 /*
  * Reads an element's family properties and turns its 高度 and 直径 entries into a height or a depth, a
  * diameter and a cylinder volume π·h·(d/2)². The result is returned through mappingCompProps. The
- * scaled height and diameter are not kept in locals: they go into the static HeightDepth and
- * Diamete fields on LouTiBhsAdapter. Every adapter that reads or writes those fields shares them,
- * so the values from this call stay there after it returns.
+ * scaled height and diameter are kept in locals and serve only the volume of the element being
+ * read. The static HeightDepth and Diamete fields on LouTiBhsAdapter are neither read nor written
+ * here, so a call leaves no dimensions behind for another adapter.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +28,10 @@
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
             decimal value = 0;
+            // Scaled dimensions of this element, needed only for its volume. They have no initial
+            // value, so the compiler checks that every path below sets them.
+            decimal volumeHeight;
+            decimal volumeDiameter;
             // Indexing throws KeyNotFoundException if the family has no 高度 or 直径 entry, and an
             // entry that is present but not numeric makes Convert.ToDecimal throw.
             var height = compProps["高度"];
@@ -39,38 +43,37 @@
                 {
                     compProps[Name_Height] = height;
                     // Dividing by 1000 scales the entry, so 2500 gives 2.5.
-                    LouTiBhsAdapter.HeightDepth = value / 1000;
+                    volumeHeight = value / 1000;
                 }
                 else
                 {
                     // A negative height is stored as a positive depth, e.g. -1500 becomes a depth
-                    // of "1500". The shared value takes that positive depth, so the volume below
-                    // is positive too.
+                    // of "1500". The volume is calculated from that positive depth, so it is
+                    // positive too.
                     compProps[Name_Depth] = (0 - value).ToString();
-                    LouTiBhsAdapter.HeightDepth = (0 - value) / 1000;
+                    volumeHeight = (0 - value) / 1000;
                 }
             }
             else
             {
-                // An empty height stays empty. On this path HeightDepth is set to 0.
+                // An empty height stays empty. On this path the volume is calculated with 0.
                 compProps[Name_Height] = string.Empty;
-                LouTiBhsAdapter.HeightDepth = 0;
+                volumeHeight = 0;
             }
             if (!string.IsNullOrEmpty(diameter))
             {
                 value = System.Convert.ToDecimal(diameter);
                 compProps[Name_Diameter] = diameter;
-                LouTiBhsAdapter.Diamete = value / 1000;
+                volumeDiameter = value / 1000;
             }
             else
             {
                 compProps[Name_Diameter] = "";
-                LouTiBhsAdapter.Diamete = 0;
+                volumeDiameter = 0;
             }
-            // Both shared fields are set on every path above, so this volume never depends on an
-            // earlier call. For example, height 3000 and diameter 600 give 3 × π × 0.3 × 0.3 ≈
-            // 0.848.
-            decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
+            // Both factors come from this element alone, so this volume never depends on another
+            // call. For example, height 3000 and diameter 600 give 3 × π × 0.3 × 0.3 ≈ 0.848.
+            decimal volume = volumeHeight * (decimal)System.Math.PI * (volumeDiameter / 2) * (volumeDiameter / 2);
             compProps[Name_Volume] = volume.ToString();
             return mappingCompProps(compProps);
         }
